The friend list numbers every row, but every rank looks the same: the number text keeps its prefab colour and style whether it reads "1." or "27.". The leaders of the list should stand out, so that a player can see the top of the board at a glance. The first three places should show their number in bold, with gold, silver and bronze colours. Every other rank keeps its normal look. Rows are pooled and reused for different positions, so a row that moves off the podium must lose the highlight.

Today Refresh writes the rank into the number text as pNumber followed by a dot and touches nothing else about that text. The only visual difference between rows is the self tint on the row's Image and the level colour on the level and score texts. Position plays no part in how a row looks. That is the gap: the list is a ranking, ordered and numbered by MainMenuController, but it does not mark who leads it.

The feature belongs in this class. FriendDeck is the one place that receives the rank for a row, and Refresh already decides per row how the row should look. The self branch is the pattern to follow. It sets the Button and the tint in both directions, because the comment at the top points out that pooled rows are reused for different entries. Rank styling has the same problem. If I only set the podium colour for ranks 1 to 3 and never reset it, a row that showed "2." and is then reused for rank 5 would keep the silver bold look. So every call to Refresh has to set the number text's colour and font style, podium or not.

The reset needs a value to return to. I could hard-code white or black for non-podium ranks, but the prefab decides the number's normal colour and style, and guessing it would override whatever the designer set. Instead, the first time the row styles its number, it saves the text's current color and fontStyle into defaultNumberColor and defaultNumberStyle, and a numberStyleSaved flag stops later calls from overwriting them. I save lazily inside the styling step rather than in Awake, because Awake on a pooled object may not have run when Refresh is first called, for example if the row is instantiated inactive. Saving at first use is correct in both cases. The first Refresh always sees the untouched prefab look, because nothing else in the class changes the number's colour or style.

The podium colours become public Color fields, firstRankColor, secondRankColor and thirdRankColor, next to the existing public GameObject references. They are in the class's style and a designer can tune them in the inspector. Existing prefabs that do not serialise these fields yet get the initializer values: a warm gold (1, 200/255, 40/255), a grey silver (170/255, 175/255, 185/255) and a bronze (205/255, 127/255, 50/255). These are written as divisions by 255 in the same way as the self tint.

The styling itself goes into a small private method, ApplyRankStyle, called from Refresh right after the number text is set. The method takes the Text and pNumber. A switch on pNumber covers cases 1, 2 and 3 with their colour and FontStyle.Bold, and the default case restores the saved colour and style. I fetch the number Text once into a local, because it is now used for both the text and the styling. That is only there to avoid a repeated lookup in the same three lines; it is not meant as a general caching change.

Some examples. Today Refresh(1, someFriend) sets "1." in the prefab colour, and Refresh(7, otherFriend) sets "7." in the same colour. With the new lines, the first shows "1." in the gold colour and bold, and the second shows "7." with whatever colour and style the prefab's number text had. For a pooled row first refreshed at 2 and later at 5: after the first call it is silver and bold, and after the second call it is back to the saved prefab colour and style. That is the case a test should pin down, together with the plain 1, 2, 3 mapping.

Edge cases. pNumber is documented as 1-based, so 0 or negative values should not occur, but if they do they fall to the default branch and get the normal look, which is harmless. The self row can also sit on the podium. Its Image tint and disabled Button are set independently of the number styling, so a player who is third sees the light blue row with a bronze "3.". That seems right, because the rank is still the rank. The level and score colours are not affected; they still come from LevelDataController.

Nothing outside the class changes. MainMenuController still calls Refresh(number, friendList[i]) with the same arguments and the same results. The text contents stay exactly as before: the number with a trailing dot, the name, the level name and the score followed by "分". OnClicked and GetMid do not touch the number text and behave as before.

Finally, the header comment describes what Refresh does, and with this change it would be incomplete. I extend it with a sentence about the podium ranks and about the other ranks returning to the prefab look. The new fields get their own short summaries explaining when the saved look is taken and why.

@@ -2,7 +2,9 @@
  * One row of the friend list. Refresh fills the rank number, name, level name and score with
  * level-coloured texts and keeps the FriendData. The self row gets its Button disabled and a light
  * blue tint. Other rows are re-enabled with white, because pooled rows are reused for different
- * entries. A tap opens the battle panel for the stored friend.
+ * entries. A tap opens the battle panel for the stored friend. The first three ranks show their
+ * number in bold with gold, silver and bronze colours; every other rank goes back to the look the
+ * number text has in the prefab, so a pooled row that leaves the podium loses the highlight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,26 @@
         public GameObject scoreObj;
 
         /// <summary>
+        /// Colours of the rank number for the first, second and third places. Ranks beyond the
+        /// third keep the colour the number text has in the prefab.
+        /// </summary>
+        public Color firstRankColor = new Color(1f, 200f / 255, 40f / 255);
+        public Color secondRankColor = new Color(170f / 255, 175f / 255, 185f / 255);
+        public Color thirdRankColor = new Color(205f / 255, 127f / 255, 50f / 255);
+
+        /// <summary>
         /// Null until the first Refresh. While it is null, OnClicked does nothing and GetMid
         /// returns an empty string.
         /// </summary>
         FriendData currentFriendData;
+
+        /// <summary>
+        /// Look of the rank number as set in the prefab, taken on the first Refresh so that a pooled
+        /// row moved from a podium place to a lower one gets its normal look back.
+        /// </summary>
+        Color defaultNumberColor;
+        FontStyle defaultNumberStyle;
+        bool numberStyleSaved;
 
         public void OnClicked()
         {
@@ -62,8 +80,10 @@
             }
 
             // pNumber is the 1-based position passed by MainMenuController, shown as, for example,
-            // "3.".
-            numberObj.GetComponent<Text>().text = pNumber.ToString() + ".";
+            // "3.". Ranks 1 to 3 are also highlighted, see ApplyRankStyle.
+            Text numberText = numberObj.GetComponent<Text>();
+            numberText.text = pNumber.ToString() + ".";
+            ApplyRankStyle(numberText, pNumber);
             nameObj.GetComponent<Text>().text = friendData.name;
             string levelName = LevelDataController.GetInstance().GetLevelName((LevelType)friendData.level);
             levelObj.GetComponent<Text>().text = levelName;
@@ -73,5 +93,39 @@
 
             currentFriendData = friendData;
         }
+
+        /// <summary>
+        /// Gives the first three ranks their podium colour in bold and puts every other rank back to
+        /// the prefab look.
+        /// </summary>
+        void ApplyRankStyle(Text numberText, int pNumber)
+        {
+            if(!numberStyleSaved)
+            {
+                defaultNumberColor = numberText.color;
+                defaultNumberStyle = numberText.fontStyle;
+                numberStyleSaved = true;
+            }
+
+            switch(pNumber)
+            {
+                case 1:
+                    numberText.color = firstRankColor;
+                    numberText.fontStyle = FontStyle.Bold;
+                    break;
+                case 2:
+                    numberText.color = secondRankColor;
+                    numberText.fontStyle = FontStyle.Bold;
+                    break;
+                case 3:
+                    numberText.color = thirdRankColor;
+                    numberText.fontStyle = FontStyle.Bold;
+                    break;
+                default:
+                    numberText.color = defaultNumberColor;
+                    numberText.fontStyle = defaultNumberStyle;
+                    break;
+            }
+        }
     }
 }
